Every level's field is generated. The grid fills the whole view with normal pixels, and from certain levels on it scatters random square patches of strong, armor and build pixels. A hand-made field cannot be given, for example a shaped field with holes or a puzzle level with patches in exact places. The anchor list already talks of levels that are not generated, but nothing can describe such a field. Levels should be able to supply a hand-drawn layout of cell kinds. The current field should also be exportable in that same form, so a generated map can be saved and then tuned by hand.

Right now `Awake` always builds the same field. It sizes the grid from the level camera's view and marks every cell as an existing normal pixel. If the current level has reached the lowest of the three "start show" levels, it draws one to three square patches per kind from `Labels.randomMap`. Then it sets both counters to `_grid.Length`, which is correct only because every cell starts out as a pixel. No input describes a particular field. The `anchor` field's comment speaks of "levels that are not generated", so the program clearly expects such levels to exist, yet the grid itself has no way to be one.

I want a public `layout` field: an array of strings, one string per row, one character per cell. When it holds rows, the field is read from it and not generated. I use a string array instead of a `TextAsset` because fields on this component are already set from code (`levelStartShowArmorPixel` is assigned that way), and strings work equally well in the inspector and from a data script. The field is read in `Awake`, just like the start-level ints, so it is set at the same moment those are.

For the row order I take the top row first. That way the strings look like the field on screen when written one under another. Row `r` lands on `y = height - 1 - r`, and character `x` lands on column `x` from the left. The grid keeps the view's size and keeps `_origin`. Every world/local conversion, `GetNearFreePixel`'s rim ring and the camera therefore stay exactly as they are; a layout only decides what sits in the cells. Rows shorter than the grid leave the rest of the row empty. Rows beyond the grid's height and characters beyond its width are dropped. A null row is skipped. Being lenient here seems right for hand-written data, since a field one column too wide should still load.

The character set is `.` (or a space) for empty, `#` for normal, `A` for armor, `S` for strong and `B` for build. These are public constants so data scripts and tests can write layouts without hard-coding letters. The file's own rule holds: a pixel is at most one kind, because each character sets `isExists` plus at most one kind flag. An unknown character becomes an empty cell and triggers a `Debug.LogWarning` naming the character and cell. A typo should show up in the console, not as a silently missing pixel with no explanation.

I considered also marking anchors in the layout with digits and filling `anchor` from them. But the anchor list holds `Tuple<int, IntVector2>`, and this file never builds such a tuple. I don't want to depend on that type's constructor from here, so anchors keep coming from wherever they are filled today, and the layout covers only cell kinds.

One detail of the current code matters a lot here. `_GetZones` iterates `foreach (GridPixel pixel in _grid)` and trusts `pixel.pos`. Any cell left as a default struct would claim to be at (0, 0) and corrupt the zone search. So I keep the loop that stamps `pos` on every cell, and only change `isExists` to `!isLaidOut`. A laid-out field starts fully empty with correct positions, and the layout then overwrites only the cells it reaches, each with its own `pos`.

With a layout present, the patch generation must not run. The `if` on `LevelManager.staticCurrentLevel` becomes an `else if`. That also means `Labels.randomMap` is not touched at all for a laid-out level. This matters because the existing comment notes that on the blue line each access reseeds it, and reading it for nothing could shift later random draws. I update the Awake comments to say the field is generated only when no layout is set, and that a laid-out level takes no Random.

The counters need a real fix, not just a new branch. `_pixelAllCounter = _pixelCounter = _grid.Length` would count empty layout cells as pixels. `fillFactor` would then never fall below the share of empty layout cells, and the win progress in `LevelManager`, which uses `1 - fillFactor`, would be held back by it. I replace that assignment with a count of cells where `isExists` is true. For a generated field it gives the same number as today, since every cell exists. For a fully empty layout it gives 0, and `fillFactor` already guards that case by returning 1.

The export method, `GetLayout`, turns the current cells back into rows with the top row first, using the same characters. Feeding its result into `layout` therefore rebuilds the same kinds in the same cells. Its purpose is authoring: generate a level, save its rows, edit them, and assign them back. Armor is checked before strong, and strong before build. In this file only one flag is ever set at a time, so the order only matters for hand-built structs, and there it is stable.

An example, with a view that yields a 3 × 2 grid. Without a layout, and below every start level, all six cells are normal pixels, `pixelAllCounter` is 6 and `GetEmptyZones` returns nothing. Now suppose the layout is "#A" and "S". Row 0 maps to y = 1: (0, 1) is normal, (1, 1) is armor, and (2, 1) stays empty because the row ends. Row 1 maps to y = 0: (0, 0) is strong, and (1, 0) and (2, 0) are empty. `pixelAllCounter` and `pixelCounter` are both 3, `fillFactor` is 1, and `GetLayout` returns "#A." and "S..".

Another case: a layout of three rows on that two-row grid, such as "###", "###", "###". The last row falls on y = -1 and is skipped, so the field holds six normal pixels, the same as the generated field at low levels. A row "#X#" produces a warning for 'X' at its cell and leaves that cell empty.

The rest of the class follows naturally. `GetNearFreePixel` now finds layout holes inside the field, not only the outer ring. `GetEmptyZones` reports them. `RemovePixelAndGetSprite` and the `_SetKind` setters already skip cells that hold no pixel. None of these need changes.

Tests should cover the round trip: set a layout, run Awake, and check that `GetLayout` gives the rows back padded with '.' to the grid width. They should check the row orientation (the first row is the highest y), that the counters equal the number of non-empty characters, and that every empty cell's `pos` equals its index by checking that `GetEmptyZones` covers exactly the holes. They should also confirm that a level past every start level still gets no patches when a layout is set.

@@ -4,6 +4,7 @@
 /// <summary>
 /// The level field: a grid of pixels that lines cut and units roam. Local cell (x, y) covers the
 /// world square from origin + (x, y) * PIXEL_SIZE; cells outside the grid read as empty.
+/// The field is generated for the level, or drawn by hand through a layout.
 /// </summary>
 public class GridLevel : MonoBehaviour
 {
@@ -41,35 +42,58 @@
     public int levelStartShowBuildPixel;
 
     /// <summary>
+    /// A hand-drawn field, one string per row with the top row first, each read from the left
+    /// cell. Null or empty, the field is generated. Cells the rows do not reach stay empty, and
+    /// characters past the grid are dropped.
+    /// </summary>
+    public string[] layout;
+
+    /// <summary>
+    /// Characters of a layout row, one per cell. A space reads as empty too.
+    /// </summary>
+    public const char LAYOUT_EMPTY = '.';
+    public const char LAYOUT_NORMAL = '#';
+    public const char LAYOUT_ARMOR = 'A';
+    public const char LAYOUT_STRONG = 'S';
+    public const char LAYOUT_BUILD = 'B';
+
+    /// <summary>
     /// How far, in cells, a touch on a pixel may be moved to a free cell: a finger's reach.
     /// </summary>
     private const int NEAR_FREE_REACH = 8;
 
     private void Awake()
     {
-        // The field fills the level view with normal pixels. From levelStartShowStrongPixel on,
-        // the map generator adds one to three square patches of strong pixels, and likewise
-        // armor and build patches from their first levels.
+        // The field covers the level view. With a layout, it holds the drawn cells and nothing else.
+        // Otherwise it is full of normal pixels, and from levelStartShowStrongPixel on the map
+        // generator adds one to three square patches of strong pixels, and likewise armor and
+        // build patches from their first levels.
         Rect view = Ref.levelCamera.view;
         _origin = new Vector2(view.x, view.y);
         _grid = new GridPixel[Mathf.FloorToInt(view.width / PIXEL_SIZE), Mathf.FloorToInt(view.height / PIXEL_SIZE)];
+        bool isLaidOut = layout != null && layout.Length > 0;
+        // Every cell gets its position, empty ones too: zone searches read it from the cell.
         for (int x = 0; x < _grid.GetLength(0); x++)
         {
             for (int y = 0; y < _grid.GetLength(1); y++)
             {
-                _grid[x, y] = new GridPixel { pos = new IntVector2(x, y), isExists = true };
-            }
+                _grid[x, y] = new GridPixel { pos = new IntVector2(x, y), isExists = !isLaidOut };
+            }
+        }
+        if (isLaidOut)
+        {
+            _ApplyLayout();
         }
         // The map's Random is taken once (on the blue line each access reseeds it), and only for a
-        // level that gets patches.
-        if (LevelManager.staticCurrentLevel >= Mathf.Min(Labels.levelStartShowStrongPixel, Mathf.Min(levelStartShowArmorPixel, levelStartShowBuildPixel)))
+        // generated level that gets patches; a laid-out level takes none.
+        else if (LevelManager.staticCurrentLevel >= Mathf.Min(Labels.levelStartShowStrongPixel, Mathf.Min(levelStartShowArmorPixel, levelStartShowBuildPixel)))
         {
             System.Random rand = Labels.randomMap;
             _AddPatches(rand, Labels.levelStartShowStrongPixel, new GridPixel { isExists = true, isStrong = true });
             _AddPatches(rand, levelStartShowArmorPixel, new GridPixel { isExists = true, isArmor = true });
             _AddPatches(rand, levelStartShowBuildPixel, new GridPixel { isExists = true, isBuild = true });
         }
-        _pixelAllCounter = _pixelCounter = _grid.Length;
+        _pixelAllCounter = _pixelCounter = _CountPixels();
     }
 
     private void _AddPatches(System.Random rand, int levelStart, GridPixel kind)
@@ -213,6 +237,113 @@
 
     #endregion
 
+    #region Layout
+
+    /// <summary>
+    /// The field as it stands, in the form layout takes: rows top first, one character per cell.
+    /// Set back as the layout, it gives the same cells.
+    /// </summary>
+    public string[] GetLayout()
+    {
+        int width = _grid.GetLength(0);
+        int height = _grid.GetLength(1);
+        string[] rows = new string[height];
+        char[] row = new char[width];
+        for (int y = 0; y < height; y++)
+        {
+            for (int x = 0; x < width; x++)
+            {
+                row[x] = _GetLayoutChar(_grid[x, y]);
+            }
+            rows[height - 1 - y] = new string(row);
+        }
+        return rows;
+    }
+
+    private void _ApplyLayout()
+    {
+        int height = _grid.GetLength(1);
+        for (int row = 0; row < layout.Length && row < height; row++)
+        {
+            if (layout[row] == null)
+            {
+                continue;
+            }
+            int y = height - 1 - row;
+            for (int x = 0; x < layout[row].Length && x < _grid.GetLength(0); x++)
+            {
+                IntVector2 cell = new IntVector2(x, y);
+                _grid[x, y] = _GetLayoutPixel(layout[row][x], cell);
+            }
+        }
+    }
+
+    private static GridPixel _GetLayoutPixel(char c, IntVector2 cell)
+    {
+        GridPixel pixel = new GridPixel { pos = cell };
+        switch (c)
+        {
+            case LAYOUT_NORMAL:
+                pixel.isExists = true;
+                break;
+            case LAYOUT_ARMOR:
+                pixel.isExists = true;
+                pixel.isArmor = true;
+                break;
+            case LAYOUT_STRONG:
+                pixel.isExists = true;
+                pixel.isStrong = true;
+                break;
+            case LAYOUT_BUILD:
+                pixel.isExists = true;
+                pixel.isBuild = true;
+                break;
+            case LAYOUT_EMPTY:
+            case ' ':
+                break;
+            default:
+                Debug.LogWarning("Unknown layout character '" + c + "' at " + cell.x + ", " + cell.y + ", the cell stays empty");
+                break;
+        }
+        return pixel;
+    }
+
+    private static char _GetLayoutChar(GridPixel pixel)
+    {
+        if (!pixel.isExists)
+        {
+            return LAYOUT_EMPTY;
+        }
+        if (pixel.isArmor)
+        {
+            return LAYOUT_ARMOR;
+        }
+        if (pixel.isStrong)
+        {
+            return LAYOUT_STRONG;
+        }
+        if (pixel.isBuild)
+        {
+            return LAYOUT_BUILD;
+        }
+        return LAYOUT_NORMAL;
+    }
+
+    private int _CountPixels()
+    {
+        int count = 0;
+        foreach (GridPixel pixel in _grid)
+        {
+            if (pixel.isExists)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    #endregion
+
     #region Zones
 
     /// <summary>
